On the first-purchase panel, a player who lets a reward day go by unclaimed loses it. When several days of a track are open, the panel highlights and claims only the latest one, and once that day is taken the claim button turns grey although an earlier day is still waiting. Each track should offer its earliest open, untaken day first and keep the claim button usable until every open day is collected. Pressing claim with nothing left to collect should send no request. Players have earned these rewards and should be able to get all of them.

The panel follows each track with two numbers: the latest enabled day, nowCheapDay or nowMoreDay, and a last taken day, lastCheapTakenDay or lastMoreTakenDay. The highlight, the claim button and the day sent in the claim request all come from these. That works only if the player claims every day before the next one opens, because two maxima cannot describe a gap below them.

Take the cheap track with days 1 and 2 enabled and nothing taken. nowCheapDay is 2 and lastCheapTakenDay is 0, so the slot at index 1 is highlighted and the request carries day 2. Once day 2 counts as taken, both numbers are 2. The highlight condition is a strict greater-than, so it fails, and SetGray receives true. Day 1 is still open, yet nothing on the panel points to it and the request could never name it.

There is a second, quieter form of the same fault. Suppose the latest enabled day is 1 while the last taken day is 2, which can happen if a day stops counting as enabled once it is taken; whether IsEnable behaves like that still has to be checked. The claim button is then hidden, because 1 is not at least 2, and the go button is hidden too, because 1 is not below 0. The player has a reward waiting and no button at all for that track.

The cause is that "latest enabled" stands in for "next to claim". These are separate questions, so I want a separate value for the second one: the lowest day in the track that is enabled and not taken, or -1 when there is none. I compute it for both tracks on every refresh, right before the highlight and button states that depend on it, so it cannot carry over from an earlier state of the activity data.

With that value, the first example gives 1. The slot at index 0 is highlighted, the claim button is active, and the request carries day 1. After the claim succeeds and the panel refreshes, the scan skips day 1 and gives 2, so the second press collects day 2. Only then does the scan give -1 and the button turn grey. In the second example the scan also gives 1, and that alone is enough to show the claim button.

I considered redefining nowCheapDay and nowMoreDay as the earliest open day. The go button reads them as "has anything been enabled on this track", and the claim button uses them to stay visible after the last available day is taken. If they fell back to -1 when everything is collected, a player who has already paid would be sent to the shop and would lose the grey claimed state. So they keep their meaning, and only the choice of day moves to the new value. Sending several requests from one press would also close the gap, but it changes what a press does and leaves partial failures to handle; one day per press keeps the request in the same shape.

The visibility rule keeps its old comparison and gains one more way to be true, a day waiting to be claimed. The grey rule becomes "some day has been enabled and none is left to claim". For a track with nothing enabled, nowCheapDay is -1 and lastCheapTakenDay is 0, so the claim button stays hidden, SetGray still receives false, and the go button is shown, exactly as before. With only day 1 enabled and untaken, the scan and the latest enabled day agree on 1, so ordinary day-by-day play looks the same.

The claim handler needs care because -1 is now a possible answer. A greyed button probably blocks clicks, but I would rather not rely on that and send day -1 to the server. The handler therefore picks the day for the selected track first and returns if there is none. Today a press in that state would send the latest enabled day again, even though it is already taken. The activityID and firstPayID fields are filled as they are now.

A track can have more days than slots, so the highlight still needs its bound. The scan can return a day without a slot, and then no slot is highlighted, but the button still works and the request still names the right day. The scan runs up to firstChargeDays and moreCostDays, which are probably the day counts of the two tracks, so it does not depend on how many slots the panel holds.

ActivityTests already opens this panel through ILRuntimeUtil.OpenPanel with its name, and nothing about opening it changes. A test worth having enables days 1 and 2 with neither taken and checks that the first claim request names day 1 and the second names day 2, with the button grey only after both. A second case should take day 2 while day 1 stays open and expect a visible, active claim button. A third should press claim with everything collected and expect no request, and each case should run on both tracks, since the toggle selects the day.

@@ -158,10 +158,17 @@
 
 		/// <summary>
 		/// Latest enabled day of each track. It stays -1 until some day is enabled, and RefreshUI
-		/// uses -1 to show the go-to-shop button instead of the claim button.
+		/// uses -1 to show the go-to-shop button instead of the claim button. It is not the day that
+		/// gets claimed, because earlier days can still be open.
 		/// </summary>
 		private int nowCheapDay = -1;
 		private int nowMoreDay = -1;
+		/// <summary>
+		/// Earliest day of each track that is enabled and not taken, or -1 when nothing is left to
+		/// claim. Every refresh computes it again. This day is highlighted and claimed.
+		/// </summary>
+		private int cheapClaimDay = -1;
+		private int moreClaimDay = -1;
 		private bool cheapCanGet = false;
 		private bool moreCanGet = false;
 		/// <summary>
@@ -249,21 +256,24 @@
 			morePayLabel.text = l;
 
 			// 刷新领取按钮状态
-			if (nowCheapDay > lastCheapTakenDay && nowCheapDay - 1 < cheapSpawned.Count)
-			{
-				cheapSpawned[nowCheapDay - 1].ShowHighLight(true);
-			}
-			if (nowMoreDay > lastMoreTakenDay && nowMoreDay - 1 < moreSpawned.Count)
-				moreSpawned[nowMoreDay - 1].ShowHighLight(true);
+			cheapClaimDay = FindClaimDay(firstBuyActivityId, firstChargeDays);
+			moreClaimDay = FindClaimDay(moreCostActivityId, moreCostDays);
+
+			if (cheapClaimDay > 0 && cheapClaimDay - 1 < cheapSpawned.Count)
+			{
+				cheapSpawned[cheapClaimDay - 1].ShowHighLight(true);
+			}
+			if (moreClaimDay > 0 && moreClaimDay - 1 < moreSpawned.Count)
+				moreSpawned[moreClaimDay - 1].ShowHighLight(true);
 
 			// Claim button states. nowDay -1 with lastTaken 0 hides the claim button and shows the
-			// go button. Equal values show the claim button greyed, because that day is already
-			// taken. A larger nowDay shows it active.
-			cheapTakeButton.gameObject.SetActive(nowCheapDay >= lastCheapTakenDay);
-			moreTakeButton.gameObject.SetActive(nowMoreDay >= lastMoreTakenDay);
-
-			cheapGrayButton.SetGray(nowCheapDay == lastCheapTakenDay);
-			moreGrayButton.SetGray(nowMoreDay == lastMoreTakenDay);
+			// go button. A day left to claim always shows the claim button active, even when a later
+			// day is already taken. With no day left to claim the button is greyed.
+			cheapTakeButton.gameObject.SetActive(cheapClaimDay > 0 || nowCheapDay >= lastCheapTakenDay);
+			moreTakeButton.gameObject.SetActive(moreClaimDay > 0 || nowMoreDay >= lastMoreTakenDay);
+
+			cheapGrayButton.SetGray(nowCheapDay > 0 && cheapClaimDay < 0);
+			moreGrayButton.SetGray(nowMoreDay > 0 && moreClaimDay < 0);
 
 			cheapGoButton.gameObject.SetActive(nowCheapDay < 0);
 			moreGoButton.gameObject.SetActive(nowMoreDay < 0);
@@ -286,6 +296,21 @@
 		}
 
 		/// <summary>
+		/// Returns the earliest day of the track that is enabled and not taken, or -1 when there is
+		/// none. Days are counted from 1 up to and including maxDay.
+		/// </summary>
+		static int FindClaimDay(int firstPayId, int maxDay)
+		{
+			for (int day = 1; day <= maxDay; day++)
+			{
+				if (PortraitUIMobileFirstRecharge.IsEnable(firstPayId, day)
+					&& !PortraitUIMobileFirstRecharge.IsTaken(firstPayId, day))
+					return day;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Finds the first-pay activity in the saved data. Its key is both the activityID sent in
 		/// the claim request and the slot the reply is stored under.
 		/// </summary>
@@ -302,15 +327,18 @@
 
 		void OnClickTakeButton()
 		{
-			// Nothing is sent when the activity is not found. The toggle decides both the track id
-			// and which current day is claimed.
+			// The toggle decides both the track id and which day is claimed. Nothing is sent when
+			// that track has no day left to claim or when the activity is not found.
+			int claimDay = defaultToggle.isOn ? cheapClaimDay : moreClaimDay;
+			if (claimDay < 0) return;
+
 			if (TryGetActivity(out int key, out var _, out var activity))
 			{
 				HotfixNetWorkManager.ActivityPlayerFirstPayAsync(new PlayerRequestActivityPlayerFirstPay()
 				{
 					activityID = key,
 					firstPayID = defaultToggle.isOn ? firstBuyActivityId : moreCostActivityId,
-					day = defaultToggle.isOn ? nowCheapDay : nowMoreDay,
+					day = claimDay,
 				},
 				((head, reply) =>
 				{
